The store popup ignores the device back key, which on Android arrives in Unity as Escape. Players expect back to dismiss the confirmation panel, or the popup itself when the item grid is showing. It should behave exactly as cancel or close would, and obey the same input blocks.

Today CheckButtonPresses only reacts to on-screen controls. In store mode that means closeButton, the tabs and the item buttons. In MODE_SURE it also means buttonPos and buttonNeg. Nothing reads the keyboard, so the hardware back key does nothing on Android. The popup can only be left or cancelled by tapping. Everything the back key should do already exists. Close calls StartSlideOut, and cancel runs NegPressed, then AddStoreButtons, then the SFX. So the feature is mostly about routing one more input into those two existing paths.

I read the key once at the top of CheckButtonPresses into a local, gated on pressTimer like the other checks. That way it sits behind the same STATE_IN and pending-IAP early returns as every button. Update only calls CheckButtonPresses when no extraPopup is open, so a child popup still gets first claim on input. I call UnityEngine.Input and UnityEngine.KeyCode by full name, the same way the constructor writes UnityEngine.Random, to avoid any clash with Priralin names. I fold the back key into the existing close and cancel conditions rather than adding separate handlers. That keeps the order of the checks, the early return after close, and the sound on cancel exactly as they are now.

The mode decides what back means. If mode is not MODE_SURE, back closes the popup and returns before the tabs and item buttons are polled. In MODE_SURE the close condition skips back, and the cancel condition takes it instead. A confirm tap and a back press can land in the same frame. In that case the confirm path may already have rebuilt the grid through AddStoreButtons, which sets MODE_STORE. The cancel check therefore tests mode again, so NegPressed does not fire on top of a purchase. If the confirm path went to GotoMoneyStore, it has already returned. The comments on the check order and on cancel need to mention the back key.

Take Escape pressed while mode is MODE_STORE. Today nothing happens, and with the change the popup starts sliding out. Take Escape pressed in MODE_SURE with no tap. Today nothing happens, and with the change NegPressed runs, the grid is rebuilt and mode becomes MODE_STORE. A test should pin both cases, plus the case where a pending transaction blocks back.

@@ -468,9 +468,14 @@
         if (InAppPurchaseManager.Get().CountPendingTransactions() != 0) {return;}
         
         
-        // Checks run in order: close, then tabs, then item buttons, then the confirm and cancel
-        // buttons. The close and tab checks return as soon as one fires.
-        if (closeButton != null && closeButton.IsPressedOnce() && pressTimer <= 0)
+        // The device back key (Escape) acts as cancel on the confirmation panel and as close
+        // everywhere else.
+        bool backPressed = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape) && pressTimer <= 0;
+        
+        // Checks run in order: close (or back outside the confirmation panel), then tabs, then
+        // item buttons, then the confirm and cancel buttons. The close and tab checks return as
+        // soon as one fires.
+        if ((closeButton != null && closeButton.IsPressedOnce() && pressTimer <= 0) || (backPressed && mode != MODE_SURE))
         {
             StartSlideOut();
             
@@ -561,8 +566,10 @@
                 }
             }
             
-            // Cancel always returns to the store list through the NegPressed hook.
-            if (negButton != null && negButton.ClickedOnce() && (pressTimer <= 0)) {
+            // Cancel, or the back key, always returns to the store list through the NegPressed
+            // hook. The mode check skips the back key if confirming already rebuilt the grid.
+            bool backCancels = backPressed && mode == MODE_SURE;
+            if ((negButton != null && negButton.ClickedOnce() && (pressTimer <= 0)) || backCancels) {
                 NegPressed();
                 AddStoreButtons();
                 SoundManager.The().PlaySFX(SoundManager.SFX_MEDCOLLECT, 1f);
